The update to schema version 11121 can only redefine [eulamanagement].[SetPrivacyPolicy] when that procedure is already in the database. Where the procedure, or the whole eulamanagement schema, is absent, the update just reports failure, and running it again cannot help. Please make the update succeed on such databases too, leaving them with the same procedure that everyone else gets. Databases that already have the procedure must be treated as they are today, including any permissions granted on it. The version number, the description text and the procedure's parameter and behaviour must not change.

The script that ApplyUpdate sends begins with ALTER PROCEDURE [eulamanagement].[SetPrivacyPolicy]. ALTER is strict: SQL Server accepts it only for an object that already exists. If the procedure is missing, the statement fails with an error, and the header comment says that any exception comes back as false. The update therefore has a hidden precondition, and a database that doesn't meet it gets nothing but a failed result.

Trying again does not help, because nothing in this update supplies what is missing. The text is also complete in itself: it carries the full parameter list and body, so the server needs nothing from the old version to end up with the right procedure. Failing for want of something we are about to overwrite anyway is needless, and that is the behaviour I want to remove.

The shortest fix would be to drop the procedure if it exists and then always create it. I reject that because dropping a procedure discards the permissions granted on it, whereas ALTER keeps them. An application login that may execute the procedure today could lose that right after the update. Existing procedures must still go through ALTER, and only missing ones through CREATE.

CREATE OR ALTER would express exactly this in one statement, but only newer servers understand it, and the databases this updater meets are probably of mixed age. Another known pattern creates an empty stub and then alters it. Its drawback is the state left behind if the second step fails: a procedure that accepts a policy and silently does nothing with it. Choosing the verb first and executing one complete definition avoids that state altogether.

So I keep the definition in ApplyUpdate but let it start at the word PROCEDURE, and hand it to a small helper, BuildCreateOrAlterScript, that wraps it. The generated batch puts the definition in an nvarchar(max) variable, prefixes CREATE or ALTER depending on what OBJECT_ID returns, and executes the result. Dynamic execution is needed in any case, because both CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement of their batch and cannot sit directly under an IF. CREATE SCHEMA has the same restriction, so it gets its own EXEC.

Take a database that has the procedure. Today it receives ALTER PROCEDURE [eulamanagement].[SetPrivacyPolicy] followed by the body. Under the new script SCHEMA_ID returns a number, so the schema step is skipped; OBJECT_ID is not null, so the text becomes ALTER plus the same definition, and the same statement runs apart from some trailing blanks after the name. Now take one that has the schema but no procedure. Today the ALTER raises an error and the result is false. With the new script OBJECT_ID returns NULL, the text starts with CREATE PROCEDURE, and the procedure comes into being with @PrivacyPolicy varbinary(max) = null as its parameter. If the schema is absent as well, CREATE SCHEMA [eulamanagement] runs before that.

I send everything as one command and leave the existing ExecuteNonQuery call and the Wait after it as they are. Two separate calls would depend on how that helper treats the connection between commands, which would still have to be checked. A single batch raises no such question. None of its statements returns a row count either: the variable is filled by DECLARE and SET, and the rest is DDL. Whatever the bool is derived from, it should therefore see the same kind of outcome as it does with the plain ALTER.

Quoting needs care because the definition now travels inside a T-SQL string literal. The helper doubles every single quote before embedding the text, so a later change to the body that includes a literal will not break the batch. The schema and procedure names now occur in the description, the checks and the definition, so I hold them in two constants. The description still reads Fix stored procedure [eulamanagement].[SetPrivacyPolicy], since the constant carries the brackets with it.

Some failures remain, and should. If the login may not create a schema or a procedure, the server raises an error and the update still reports false. The same happens if an object of another kind already holds the name, because the check asks only for type P and CREATE then collides. Should the procedure step fail after the schema has been created, an empty schema stays behind; it does no harm, and the next attempt skips that step. A freshly created procedure carries no grants of its own, so whoever runs such a database may have to give execute rights.

Tests should run the update against three databases: one with the procedure, one with only the schema, and one with neither. Each should report true and end with the same parameter and body. In the first, an execute permission granted beforehand should survive, which guards against anyone later switching to drop and create. Running the update twice on the third database is worth pinning down too, since the first pass takes the CREATE path and the second must take ALTER. The header comment speaks of an ALTER script only, so I reword it to cover both cases.

@@ -1,6 +1,7 @@
 /*
- * Registers schema version 11121, which redefines [eulamanagement].[SetPrivacyPolicy]. ApplyUpdate
- * runs the ALTER script only if the connection is ready, blocks for its bool result and returns
+ * Registers schema version 11121, which redefines [eulamanagement].[SetPrivacyPolicy], or creates it
+ * together with its schema where either is missing. ApplyUpdate runs the script only if the
+ * connection is ready, blocks for its bool result and returns
  * false on any exception.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class Update11121 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Named once, so that the existence checks and the definition always mean the same object.
+        private const string SchemaName = "eulamanagement";
+        private const string ProcedureName = "[" + SchemaName + "].[SetPrivacyPolicy]";
+
         private Guid _Guid;
 
         public override Guid ID
@@ -26,7 +31,7 @@
             }
         }
 
-        public override string Description => "Fix stored procedure [eulamanagement].[SetPrivacyPolicy]";
+        public override string Description => "Fix stored procedure " + ProcedureName;
 
         public override int SchemaVersion => 11121;
 
@@ -47,6 +52,31 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Wraps a definition that starts at the word PROCEDURE into one batch that creates the
+        // procedure if it is missing and alters it otherwise.
+        //
+        // An existing procedure is altered, never dropped, because dropping it would discard the
+        // permissions granted on it. CREATE OR ALTER is understood by newer servers only, so the
+        // verb is chosen by the script itself. CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE
+        // must each be the first statement of a batch, hence the EXEC calls.
+        private static string BuildCreateOrAlterScript(string definition)
+        {
+            // The definition is embedded in a T-SQL string literal.
+            string escapedDefinition = definition.Replace("'", "''");
+
+            return $@"IF SCHEMA_ID(N'{SchemaName}') IS NULL
+    EXEC (N'CREATE SCHEMA [{SchemaName}]');
+
+DECLARE @Definition nvarchar(max) = N'{escapedDefinition}';
+
+IF OBJECT_ID(N'{ProcedureName}', N'P') IS NULL
+    SET @Definition = N'CREATE ' + @Definition;
+ELSE
+    SET @Definition = N'ALTER ' + @Definition;
+
+EXEC (@Definition);";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -59,7 +89,9 @@
                 // writes the value into every row. The EXISTS test checks for rows, not for a
                 // non-null value, so a row whose PrivacyPolicy is NULL still leads to the update
                 // branch. Calling with no argument writes NULL.
-                string Query = @"ALTER PROCEDURE [eulamanagement].[SetPrivacyPolicy]     
+                //
+                // The text starts at PROCEDURE; the script puts CREATE or ALTER in front of it.
+                string Definition = $@"PROCEDURE {ProcedureName}
    @PrivacyPolicy varbinary(max) = null
 AS     
 BEGIN
@@ -75,6 +107,8 @@
     END;
 END;";
 
+                string Query = BuildCreateOrAlterScript(Definition);
+
                 Task<bool> querytask = DatabaseUtils.ExecuteNonQuery(connection, Query);
                 querytask.Wait();
                 return querytask.Result;
